A login reply whose rank data has an empty ranking_start_at is abandoned halfway: the guide state, feedback URLs and login event are skipped, and login never counts as finished. Bad ranking data should cost only the ranking; the rest of login should complete normally.

Inside the rank_data handling, ReceiveLogin stores ranking_start_at in m_strSerialNo and, if that string is empty, logs an error and executes a bare return. That leaves the whole method, not just the ranking part. The comment beside it spells out the cost: the guide, the feedback URLs, ReceiveLoginEvent and m_bIsCmdLoginEnd are all skipped. The send side calls ReceiveLogin with the reply data and codeArgs, so anything waiting on the login event probably waits forever over a value that only matters to the ranking display.

I want the empty value to stop the ranking work and nothing else. A local flag, true by default and cleared in the empty case, does that. Simply dropping the return would be shorter, but then the parameter timings and rank_dict would be read for a ranking with no serial, and m_bIsLoginAndShowGlobalRank would be set. The cast of parameter to IDictionary is also unguarded, so an odd value there could throw and break the login again. Guarding both reads and the final assignment leaves the ranking state just as the return leaves it now. Moving the block into its own method would work too, but it moves far more code than the fault deserves.

Take rank_data with ranking_start_at set to "". Today the error is logged and the method ends, with ReceiveLoginEvent not raised. With the flag, the same error is logged, parameter and rank_dict are passed over, m_bIsLoginAndShowGlobalRank is not touched, and execution carries on past the rank block. A null value behaves the same, since Convert.ToString turns it into an empty string. With "1400000000" the flag stays true and every step runs as it does now.

A reply that lacks the ranking_start_at key altogether never reaches the empty check today and still gets its ranking, so the flag has to start true. A test should pin down three cases: an empty value raises the login event once and sets m_bIsCmdLoginEnd without setting the rank flag, a filled value sets both, and a missing key behaves like a filled one. Subscribers will now receive the event for replies that used to end silently; that is the point of the fix.

@@ -280,20 +280,21 @@
 					notifyPlayerRankData.m_MyNotifyRankData.m_iTotalRankPositionAfter = System.Convert.ToInt32(meDic["total_win_position"]);
 				}
 			}
+			// Cleared only by an empty ranking_start_at; a reply without the key keeps its ranking.
+			bool bIsRankDataUsable = true;
 			if(rankDataDic.Contains("ranking_start_at"))
 			{
 				Debug.Log("strSerialNo",Debug.PrintLevel.all);
 				notifyPlayerRankData.m_MyNotifyRankData.m_strSerialNo = System.Convert.ToString(rankDataDic["ranking_start_at"]);
-				// An empty ranking_start_at returns from the whole method. This skips the guide,
-				// the feedback URLs, ReceiveLoginEvent and m_bIsCmdLoginEnd, and leaves
-				// m_bIsLoginAndShowGlobalRank unset.
+				// An empty ranking_start_at skips only the remaining rank data and leaves
+				// m_bIsLoginAndShowGlobalRank as it was; the rest of the login still runs.
 				if(string.IsNullOrEmpty(notifyPlayerRankData.m_MyNotifyRankData.m_strSerialNo))
 				{
 					Debug.LogError("strSerialNo  !!!!!ERROR!!!!!!  ");
-					return;
+					bIsRankDataUsable = false;
 				}
 			}
-			if(rankDataDic.Contains("parameter"))
+			if(bIsRankDataUsable && rankDataDic.Contains("parameter"))
 			{
 				Debug.Log("parameter",Debug.PrintLevel.all);
 				parameterDic = (IDictionary)rankDataDic["parameter"];
@@ -302,7 +303,7 @@
 				notifyPlayerRankData.m_MyNotifyRankData.m_fNotifyPlayerRankRequestGap = (float)System.Convert.ToDouble(parameterDic["player_rank_interval"]);
 			}
 
-			if(rankDataDic["rank_dict"] is IDictionary)
+			if(bIsRankDataUsable && rankDataDic["rank_dict"] is IDictionary)
 			{
 				Debug.Log("rankDataDic[\"rank_dict\"] is Dictionary",Debug.PrintLevel.all);
 				playerRankDic = (IDictionary)rankDataDic["rank_dict"];
@@ -349,9 +350,12 @@
 				}
 			}
 			 
-			// Set whenever rank_data is present and no early return happened, even if rank_dict
-			// was missing and the list is empty.
-			NotifyPlayerRankData.m_bIsLoginAndShowGlobalRank = true;
+			// Set whenever rank_data is present and ranking_start_at was not empty, even if
+			// rank_dict was missing and the list is empty.
+			if(bIsRankDataUsable)
+			{
+				NotifyPlayerRankData.m_bIsLoginAndShowGlobalRank = true;
+			}
 		}
 		#endregion
         #region Guide
